When a second reward popup is requested while one is still up, both unfold at once, stacked, with both reward sounds playing together, so the player cannot read them properly. Reward popups should appear one at a time, in the order they were requested. A popup that has to wait should be invisible, silent and unable to take taps, and its caller should hear back only after that popup has had its own turn and been closed. A popup destroyed by other means must not hold up the rest. A lone popup should behave as it does now.

Both ShowGetItem and ShowImage end the same way today: they set the caption and then call StartAnimation directly. Nothing between the caption and the tween asks whether another popup of this class is already on screen. The class holds no knowledge of its siblings; the only guard is isTouched, and that is a per-instance flag that decides whether a tap may close this one popup.

That matters because UI_Game instantiates a fresh popup for every request and calls ShowGetItem or ShowImage on it straight away. So if a quest hands out two rewards in one go, there are two live instances, each of which plays SE_Good and unfolds its frame at the same moment. The later one probably sits exactly over the earlier one, because both come from the same kind of prefab, and the player has to dismiss the top one to discover what was under it.

I want the popups to take turns. The class itself is the right place for that, because every popup passes through these two methods and only the popup knows when it has finished folding away. Asking each caller to chain its next reward from the stored callback would work for a caller that knows all its rewards, but two unrelated callers would still collide. So I keep a static list, m_Line, in which the first entry is the popup whose turn it is and the rest follow in request order.

The two Show methods then call JoinLine where they call StartAnimation now. JoinLine adds the popup if it is not in the list yet, and if it is at the front it starts the animation within the same call. That keeps the ordinary case as it is: with an empty line, a single request still plays its sound and begins unfolding immediately, not a frame later.

A popup that is not at the front must disappear until its turn. InitPanel already resets the frame to DefaultScale, and the close buttons appear only after the open tween, so most of it is hidden anyway. I don't want to rely on that alone, though. If the prefab has any other full-screen graphic, a waiting popup lying on top would swallow the taps meant for the popup beneath it, and the line would never move. A CanvasGroup on the popup with alpha 0 and blocksRaycasts off rules that out for everything under the root.

Deactivating the whole object looks simpler, but then something else has to wake it up. The departing popup could do so on close, yet a popup that is destroyed without being closed would leave the others asleep, and waking them from a destroy callback while a scene is being torn down is asking for trouble. Keeping the waiting popup active lets it check for itself in Update, and that check costs very little: a state comparison, and only for a waiting popup a look at the front of the list.

Destroyed popups need care, since the list is static and outlives any single scene. GetFront drops entries from the head for as long as they compare equal to null, which is how Unity reports a destroyed object. If the popup on screen vanishes with its parent, the next survivor finds itself at the front on a following Update. If every popup goes away with the scene, the next request clears the dead entries and starts at once. A front popup that is merely deactivated still holds its place, which I accept because it has not been dismissed.

With a waiting phase added, a lone boolean stops describing the popup well. isTouched is true both before the open tween ends and after the first tap, and a second boolean for waiting would allow combinations that make no sense. I replace it with PopupState: None, Waiting, Opening, Open and Closing. OnClick_Close acts only in Open, so it ignores taps during the unfolding and ignores a repeated tap after the first, exactly as the flag does, and it also ignores anything that arrives while waiting.

On close, the popup leaves the list right after the Destroy call and before the illust check. The position is deliberate. Destroy only takes effect at the end of the frame, so without an explicit Remove the closing popup would still count as the front while its caller's method runs. A caller that asks for another reward from that method would then be put in the waiting state for no reason, even with nobody else in line.

Take two requests in one frame, first A and then B. Under the present lines A calls StartAnimation and B calls StartAnimation, so SE_Good plays twice and two frames unfold together. Under the new lines A finds the list empty, becomes entry 0 and unfolds; B becomes entry 1, goes to Waiting with alpha 0 and makes no sound. When A is tapped and has folded away, the list holds only B, and B's next Update shows it, plays SE_Good and unfolds it.

Now let A's caller respond to the callback by requesting C. With B still waiting, the list is B and then C, so C comes last, in request order. If B was never requested, the list is empty at that moment and C starts inside the callback, as it does under the present lines. Calling a Show method again on a popup that is already in line refreshes its contents without giving it a second place, because JoinLine checks Contains first.

Callers notice one thing: the callback for B cannot arrive before A has been closed, whereas today the order depends on which popup the player taps first. The method signatures stay as they are. An illust popup opened on close is not part of the line, so the next reward may unfold while it is up; today the second reward is already up at that point, so I leave that alone.

StartAnimation sets Opening and lifts the hiding itself, so a popup that is shown again just as it reaches the front cannot unfold while still transparent. SetHidden creates the CanvasGroup only when a popup really has to wait, so a lone popup gains no component. If the prefab already carries a CanvasGroup, that one is reused and ends up at alpha 1 with raycasts on, which is probably what it has, but the prefab should be checked.

A play mode test should request two popups in one frame and pin down that only the first leaves the collapsed scale, that the second has alpha 0 and does not react to OnClick_Close, and that it opens after the first is closed. A second case should destroy the front popup directly and expect the waiting one to open. A third should request a new popup from the callback of a lone one and expect it to be in its opening phase when the call returns.

@@ -1,10 +1,12 @@
 /*
  * Shows a reward popup whose frame unfolds vertically with an icon and caption, then folds back
  * and destroys itself on a tap. ShowGetItem or ShowImage fills the panel, resets it through
- * InitPanel and starts the same open tween. The close buttons appear only once that tween ends. On
- * close it may auto-open an illust popup once, then SendMessages the stored method name to the
- * caller's target.
+ * InitPanel and puts the popup in a line shared by all popups of this class. Only the popup at the
+ * front of the line is on screen; the others wait hidden and start the same open tween when their
+ * turn comes. The close buttons appear only once that tween ends. On close it leaves the line, may
+ * auto-open an illust popup once, then SendMessages the stored method name to the caller's target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,10 +29,29 @@
 	private string ShowIllustID = null;
 	
 	/// <summary>
-	/// Starts true so OnClick_Close is ignored until the open tween finishes, and is set true again
-	/// on the first close tap so repeated taps cannot start a second close.
-	/// </summary>
-	private bool isTouched = true;
+	/// Where the popup stands between being requested and being destroyed. OnClick_Close acts only
+	/// in Open, so taps are ignored while the popup waits or unfolds, and repeated taps cannot
+	/// start a second close.
+	/// </summary>
+	private enum PopupState {
+		None,		// not requested yet
+		Waiting,	// in the line behind another popup, hidden
+		Opening,	// open tween running
+		Open,		// close buttons shown, a tap closes it
+		Closing		// close tween running
+	}
+	
+	/// <summary>
+	/// Every popup that was requested and is not closed yet, in the order of the requests. The
+	/// first entry is the one on screen.
+	/// </summary>
+	private static List<UI_Comp_GetItem> m_Line = new List<UI_Comp_GetItem>();
+	
+	private PopupState m_State = PopupState.None;
+	/// <summary>
+	/// Hides the popup while it waits. Stays null for a popup that never had to wait.
+	/// </summary>
+	private CanvasGroup m_Group = null;
 	
 	private void InitPanel(){
 		Frame.transform.localScale = DefaultScale;
@@ -73,7 +94,7 @@
 		
 		lbl_text.text = string.Format(a_txt, MainSystem.Instance.Get_ItemName( ItemType, ItemID, ItemCount ));
 		
-		StartAnimation();
+		JoinLine();
 	}
 	
 	public void ShowImage(string a_txt, Sprite a_Sprite, float a_Scale, GameObject a_target, string a_method) {
@@ -90,10 +111,55 @@
 		
 		lbl_text.text = a_txt;
 		
-		StartAnimation();
+		JoinLine();
+	}
+	
+	private static UI_Comp_GetItem GetFront(){
+		// A popup destroyed without being closed compares equal to null and must not block the
+		// ones behind it.
+		while(m_Line.Count > 0 && m_Line[0] == null){
+			m_Line.RemoveAt(0);
+		}
+		return m_Line.Count > 0 ? m_Line[0] : null;
+	}
+	
+	private void JoinLine(){
+		if(!m_Line.Contains(this)){
+			m_Line.Add(this);
+		}
+		
+		if(GetFront() == this){
+			StartAnimation();
+		}else{
+			m_State = PopupState.Waiting;
+			SetHidden(true);
+		}
+	}
+	
+	private void Update(){
+		if(m_State == PopupState.Waiting && GetFront() == this){
+			StartAnimation();
+		}
+	}
+	
+	private void SetHidden(bool a_hidden){
+		if(a_hidden && m_Group == null){
+			m_Group = gameObject.GetComponent<CanvasGroup>();
+			if(m_Group == null){
+				m_Group = gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+		
+		if(m_Group != null){
+			// A hidden popup may lie over the one on screen, so it must let taps through.
+			m_Group.alpha = a_hidden ? 0F : 1F;
+			m_Group.blocksRaycasts = !a_hidden;
+		}
 	}
 	
 	private void StartAnimation(){
+		m_State = PopupState.Opening;
+		SetHidden(false);
 		SoundSystem.PlaySE("SE_Good");
 		
 		// iTween calls the completion handler by name on this object, so the string must match
@@ -102,7 +168,7 @@
 	}
 	
 	private void StartAnimationComplete() {
-		isTouched = false;
+		m_State = PopupState.Open;
 		
 		BGCloseButton.SetActive(true);
 		ButtonClose.SetActive(true);
@@ -119,6 +185,9 @@
 		
 		// Destroy takes effect at the end of the frame, so the rest of this method still runs.
 		Destroy(gameObject);
+		// Leave the line before the caller is told, so a popup requested from its method does not
+		// wait for this one.
+		m_Line.Remove(this);
 		if(!string.IsNullOrEmpty(ShowIllustID)){
 			// The saved AutoViewIllust flag goes from "0" to "1" after the first auto-open, so
 			// each illust opens here at most once.
@@ -134,8 +203,8 @@
 	}
 	
 	public void OnClick_Close() {
-		if(!isTouched){
-			isTouched = true;
+		if(m_State == PopupState.Open){
+			m_State = PopupState.Closing;
 			SoundSystem.PlaySE("SE_Touch");
 			CloseAnimation();
 		}
